After a firmware download finishes, the status label shows only the outcome text, such as "Pass". Users flashing several modules cannot tell how long a run took. Show the elapsed flash time next to the result, for both successful and failed runs.

Today btnDownload_Click prepares the bars and the timer, registers the callback with DoWork, and then starts the thread that runs StartFlash. timer1_Tick polls Result until it is no longer -1, stops itself, and writes GetResultMsg(Result) into label_DownloadStatus. Nothing records when the run began, so the label can only ever say what happened, never how long it took.

I want a start timestamp taken on the UI thread right before the flash thread is created, and the elapsed time computed in timer1_Tick when the result is picked up. That point is the closest one to the actual StartFlash call. The 500 ms sleep and the SetParameters and DoWork calls come before it and are excluded. I use DateTime.UtcNow rather than DateTime.Now so a daylight-saving change during a long run cannot skew the figure. A Stopwatch would also work, but it needs a new import, and a plain DateTime field is enough at this resolution. The measured time includes up to one timer interval of polling delay, which does not matter for a value shown in whole seconds. I format it as whole minutes, a colon and two-digit seconds. I take the minutes from TotalMinutes, not a "mm" format, so a run longer than an hour does not wrap.

As examples, a successful run of about 85.4 seconds now shows "Pass (1:25)" instead of "Pass". A result of 2 found after 7 seconds shows "Failed to open the COM port (0:07)" before the warning box and the close. The order of events in timer1_Tick is unchanged: the timer stops, the label is set, Download is re-enabled, and failures still warn and close. The summary on timer1_Tick quotes the label texts, so I update it to include the time.

The field is set only in btnDownload_Click, and timer1 is enabled only there. So the timer cannot read the field before it is set for the current run. A test should pin down the label format for a known start time, including a run of more than 60 minutes.

@@ -354,21 +354,32 @@
             // after DoWork returns.
             DoWork(progressHandler);
             
+            // Taken just before the flash thread starts, so the reported time covers StartFlash.
+            flashStartTime = DateTime.UtcNow;
+
             t1 = new Thread(new ThreadStart(MyThread));
             t1.Start();  
         }
 
         /// <summary>
-        /// Once Result is set, the timer stops and the label shows the text. For example, 2 shows
-        /// "Failed to open the COM port", then a warning, and the form closes. A result of 0 shows
-        /// "Pass" and keeps the form open with Download enabled again.
+        /// Set by btnDownload_Click right before the flash thread starts. timer1_Tick measures the
+        /// run from here.
+        /// </summary>
+        DateTime flashStartTime;
+
+        /// <summary>
+        /// Once Result is set, the timer stops and the label shows the text followed by the elapsed
+        /// minutes and seconds. For example, 2 after 7 seconds shows "Failed to open the COM port
+        /// (0:07)", then a warning, and the form closes. A result of 0 after 85 seconds shows
+        /// "Pass (1:25)" and keeps the form open with Download enabled again.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (Result != -1)
             {
                 timer1.Enabled = false;
-                label_DownloadStatus.Text = GetResultMsg(Result);
+                TimeSpan elapsed = DateTime.UtcNow - flashStartTime;
+                label_DownloadStatus.Text = string.Format("{0} ({1}:{2:00})", GetResultMsg(Result), (int)elapsed.TotalMinutes, elapsed.Seconds);
                 btnDownload.Enabled = true;
                 if (Result != 0)
                 {
